When an item is opened for inspection without a cancel action, the player cannot dismiss the board. The close button does nothing and the App button press is passed on unused. Closing should work in that case too, from either button, so simple callers need not supply an action just to hide the board. Callers that do supply one should see no difference.

The inspector has two ways for the player to leave: a click on the button whose functionality is "Close", and the App button. Both rest entirely on onCancel. The click branch calls it if it is set and otherwise falls through silently. The App handler calls it and returns Consumed if it is set, and otherwise returns NotConsumed. The code tolerates a missing callback, but tolerating it means leaving the board up, because the comment above the branches says that Close leaves any hiding to that callback.

What I want is a sensible default for a missing callback, and Hide is the obvious one. It is already the public way to put the board away: CollectionItemMenuItem calls ItemInspector.Instance.Hide() itself. A caller with nothing special to do on cancel should not have to write a callback whose only content is that call. I could call Hide after every cancel, callback or not, but an existing callback probably hides the inspector already, and then Hide would run twice for one press. It would also take away a callback's freedom to keep the board open. So the fallback applies only when onCancel is null.

The two exits should not each carry their own version of this rule, so I put it in one private method, CancelInspection, and have both use it. With a callback it runs the callback and nothing else; without one it calls Hide. The comment in the click handling has to change as well, since hiding is no longer always left to the callback.

Take a board opened with null for cancel. Today a click on "Close" evaluates the null check and ends there, and an App press that reaches the callback check gives NotConsumed, so another listener may react to it while the board stays up. With the new lines the click calls Hide, and the App press calls Hide and gives Consumed. That second result is a deliberate difference: the press has now done something here, and letting it travel on could make one press act twice. Now take a board opened with a callback that increments a counter. Today each exit raises the counter by one and App gives Consumed; the new lines do exactly the same, and the inspector does not hide itself.

A test should pin down both exits in both situations. With no callback, "Close" and App each leave the inspector hidden, and App reports Consumed. With a counting callback, each exit calls it once, and the board stays open if the callback does not close it, which guards against someone later making Hide unconditional. The handling of "Buy" and "Equip" is not involved: a missing purchase or equip action has no natural default, so their null checks stay as they are.

@@ -247,7 +247,8 @@
 		{
 			// Actions are chosen by the button's functionality string. Buy and Equip refresh the
 			// board afterwards because ownership or equip state may have changed, while Close
-			// leaves any hiding to the cancel callback.
+			// leaves hiding to the cancel callback and hides the board itself only when there is
+			// no such callback.
 			string fn = currentHighlightButton.functionality;
 			if (fn == "Buy")
 			{
@@ -261,7 +262,7 @@
 			}
 			else if( fn == "Close")
 			{
-				if (onCancel != null) { onCancel(); }
+				CancelInspection();
 			}
 		}
 	}
@@ -283,12 +284,24 @@
 			return GarteTro.CallbackResult.Consumed;
 		}
 
-		if(onCancel != null)
+		CancelInspection();
+		return GarteTro.CallbackResult.Consumed;
+	}
+
+	/// <summary>
+	/// Shared by the close button and the App button. A cancel callback decides for itself when to
+	/// call Hide, so it is not called here as well; without a callback the inspector hides itself,
+	/// so the player can always dismiss the board.
+	/// </summary>
+	void CancelInspection()
+	{
+		if (onCancel != null)
 		{
 			onCancel();
-			return GarteTro.CallbackResult.Consumed;
-		}
-
-		return GarteTro.CallbackResult.NotConsumed;
+		}
+		else
+		{
+			Hide();
+		}
 	}
 }
